When the arena king entry request succeeds but the reply has no Schedule, or one other than "1", "2" or "3", the entry window opens nothing and stays where it is. The player is left on a screen whose only job is to pass them on, with the arena king card groups still switched on. In that case the window should take the player back, just as it does after a failed request, and switch those card groups off. The three known schedules must keep opening the windows they open today, with the same data.

The entry window is a dispatcher. It asks the server for the arena king state and picks the next window from Schedule: "3" gives card configuration, "1" the arena hall and "2" the rule screen. The header comment says openly that any other value opens nothing, and the branch does exactly that. There is no final else after the comparison with "2", and nothing at all happens when the reply lacks the Schedule key.

That gap matters because the reply has still counted as a success, so neither of the existing exits runs. Those exits are the branch in OnRefresh taken when m_bUpdateSchedule is not set, and the branch for an unsuccessful response. Both set useArenaKingCardGroups to false and call Backward on this window's gameObject. A successful reply with nothing to open gets neither step, so the player stays on the entry window and the card group setting is not put back.

The case is plausible on first entry, between two rounds, and probably more so on a return. The arena hall and the rule screen both set m_bUpdateSchedule to true, and card configuration sets it from its own state, so coming back here can trigger a fresh request. If the stage has ended in the meantime, the server may well answer with a schedule this client has no window for. I can't tell from this code which values it sends then, so I want the behaviour to hold for any value outside the three.

Take a reply whose Schedule is "0". Under the present lines it fails the comparisons with "3", "1" and "2" in turn, and the method ends with no window created. Under the new lines it reaches the default case, useArenaKingCardGroups becomes false and Backward is called. A reply with no Schedule key skips the whole block today. In the new code it yields a null schedule, which also lands in the default case, because a C# switch on a null string goes there without throwing.

With Schedule "1" the result is the same before and after: the arena hall window is created and its Init receives ret.Data. The rule screen also still gets ret.Data, and card configuration still gets Init(true, null). None of these three cases may step back, since card configuration looks up this window later to read its Season, so the entry window has to stay in place beneath whatever it opens.

I could add an else to the existing chain and a second else for the missing key, but that writes the same exit twice for what is one situation. Reading the value once, with null standing for an absent key, lets a single default cover both. A switch then suits the code better than repeated lookups of the same key, and each schedule keeps its own line for creating its window.

The exit itself would now exist in three places, and its two steps belong together: stepping back without resetting the setting would carry the arena king card groups out of the mode. So I put the pair in one private method, LeaveArenaking, and let all three paths call it. The order stays as it is in both present branches, setting first and navigation second, so whatever Backward triggers already finds the value false. For the two old paths this changes nothing in effect.

I considered telling the player why they are sent back. Nothing in these lines shows how this client presents a message, and the failure branch here doesn't present one either, so I keep the new exit as quiet as the old ones. Season is also left alone: if the reply carries ActSeason it is stored before the schedule is looked at, and I see no reason to undo that on the way out. The header comment has to change, because its remark that other values open nothing would be only half the story.

A test should feed EnterGame successful replies with Schedule "0" and with no Schedule, and check for each that no window is created, that useArenaKingCardGroups ends up false and that Backward is called once. It should also pin "1", "2" and "3" to their windows with no step back, and keep the failed response and the OnRefresh return without the flag leaving exactly as they do now. One detail is worth fixing too: a numeric 3 must still match, since the value goes through ToString before it is compared.

@@ -1,9 +1,9 @@
 /*
  * Requests the arena king entry state and opens the window that matches the returned Schedule: "3"
- * opens card configuration, "1" the arena hall and "2" the rule screen, while any other value
- * opens nothing. The static m_bUpdateSchedule flag, set from UIArenakingRule.UpdateSchedule, makes
- * OnRefresh fetch again when navigation returns here. Without that flag, the window sets
- * useArenaKingCardGroups to false and steps back.
+ * opens card configuration, "1" the arena hall and "2" the rule screen. The static
+ * m_bUpdateSchedule flag, set from UIArenakingRule.UpdateSchedule, makes OnRefresh fetch again when
+ * navigation returns here. Without that flag, after a failed request, or when Schedule is missing
+ * or has no window, this window sets useArenaKingCardGroups to false and steps back.
  */
 using UnityEngine;
 
@@ -31,8 +31,7 @@
 		}
 		else
 		{
-			UserData.Instance.useArenaKingCardGroups = false;
-			UISystem.Instance.Backward(gameObject);
+			LeaveArenaking();
 		}
 	}
 
@@ -52,26 +51,35 @@
 			{
 				Season = (int)ret.Data["ActSeason"];
 			}
-			if (ret.Data.Contains("Schedule"))
+			string schedule = ret.Data.Contains("Schedule") ? ret.Data["Schedule"].ToString() : null;
+			switch (schedule)
 			{
-				if (ret.Data["Schedule"].ToString() == "3")
-				{
+				case "3":
 					UISystem.Instance.CreateWindow("GUI/Arenaking/ArenakingConfigureCard", (layer) => (layer as UIArenakingConfigureCard).Init(true, null));
-				}
-				else if (ret.Data["Schedule"].ToString() == "1")
-				{
-                    UISystem.Instance.CreateWindow("GUI/Arenaking/ArenakingArenaHall", (layer) => (layer as ArenakingArenaHall).Init(ret.Data));
-				}
-				else if (ret.Data["Schedule"].ToString() == "2")
-				{
-                    UISystem.Instance.CreateWindow("GUI/Arenaking/ArenakingRule", (layer) => (layer as UIArenakingRule).Init(ret.Data));
-				}
+					break;
+				case "1":
+					UISystem.Instance.CreateWindow("GUI/Arenaking/ArenakingArenaHall", (layer) => (layer as ArenakingArenaHall).Init(ret.Data));
+					break;
+				case "2":
+					UISystem.Instance.CreateWindow("GUI/Arenaking/ArenakingRule", (layer) => (layer as UIArenakingRule).Init(ret.Data));
+					break;
+				default:
+					// No window belongs to this schedule, so staying here would strand the player.
+					LeaveArenaking();
+					break;
 			}
 		}
 		else
 		{
-			UserData.Instance.useArenaKingCardGroups = false;
-			UISystem.Instance.Backward(gameObject);
+			LeaveArenaking();
 		}
 	}
+
+	// EnterGame turns useArenaKingCardGroups on for every successful reply, so each way out has to
+	// turn it off again before stepping back.
+	void LeaveArenaking()
+	{
+		UserData.Instance.useArenaKingCardGroups = false;
+		UISystem.Instance.Backward(gameObject);
+	}
 }
